The checks hooked onto the Drifter's skill readiness and execution work out, on every call, whether a skill def is the Recycle or CastTinker one, even after that def has been fully adjusted. This means inspecting the def's activation state again each time, sometimes twice in a call, for an answer that practically never changes. Make repeat calls cheap, since readiness checks are likely to run constantly during play. Costs, activation flags, stock and log messages must come out exactly as now, a junk-cost setting changed mid-game must still apply, and so must a def given a different activation state.

The cost sits in how DrifterSkillPrefix starts. It calls ApplyJunkCost unconditionally, and the first thing ApplyJunkCost does is pick a target with IsRecycleDef(def) ? 0 : JunkCost(). Only afterwards does it compare minimumJunkCost with that target and return. The comment in the prefix claims that repeat calls only pay for the threshold check, but that is not so: they pay for recognising the def first, and the threshold check comes second.

Recognising a def is not a field comparison. According to the comment above IsRecycleDef, it compares activationState.stateType with typeof(Recycle) and then falls back to the type name. Reading stateType probably means resolving a type from a stored name, which is far heavier than anything else in the prefix. For an ordinary def both steps come up negative, so the most common case is also the slowest. If requireJunkForActivation is set on such a def, the same question is asked a second time a few lines further down.

TrackingSkillPrefix has a milder form of the problem. It asks IsTinkerDef before it looks at minimumJunkCost, so the CastTinker def keeps being recognised long after its threshold has become 0 and nothing remains to do. Both tests are plain early returns with no side effect between them, so their order is free, and the float comparison belongs first.

Reordering alone does not solve the ordinary defs. Take a regular def with a cost of 8 and the setting at 8. It is never lowered, its cost stays positive, and no cheap test on the cost can tell whether it is the Recycle def, whose target would be 0. The answer really is needed there, so it has to be remembered. The same holds for any tracking def that is not CastTinker and has a positive threshold.

What I must not remember is the outcome. A set of finished defs would be the shortest code, but JunkCost() is read on each call, so a setting lowered from 8 to 4 during play takes effect the next time the prefix runs. A finished marker would swallow that. I therefore keep only the recognition result and leave the comparison against the current target where it is.

The remembered answer also has to notice if a def's activation state is replaced, because today's code would follow that. So StateKind stores the type name the answer came from, and KindOf reads the current name and compares it with the stored one before trusting the entry. That read should be cheap next to resolving a type, and when the same string instance comes back the ordinal comparison finishes immediately. This assumes that the name and the resolved type describe the same state, which is probably how the activation state works but is worth confirming.

I considered keying the table by type name alone. It would be slightly simpler, but every lookup would then hash a long string. Keying by SkillDef is what _costLogged already does, so it fits the class, and the table grows only with the number of defs that reach KindOf. It holds references to those defs in the same way the logging set does. I also keep both answers in one entry instead of maintaining two tables, which means the first encounter runs both recognisers once.

In DrifterSkillPrefix the kind matters only if there is a cost above 0 or an activation flag still set. I compute isRecycle behind that condition and hand it to ApplyJunkCost, so one lookup serves both uses. When the condition fails, isRecycle is false even for the Recycle def. This is harmless: the cost is at or below 0, the target is never negative whichever branch picks it, so ApplyJunkCost returns without writing, and the flag is already off.

Two inputs show the difference. With the setting at 8, a regular def at cost 8 with its flag set gets recognised twice per call today, then leaves with 8 and the flag unchanged. Afterwards it takes one table lookup and leaves with the same values. A Recycle def starting at cost 4 with the flag set goes to 0 and false on its first call either way. On its second call the present code recognises it again just to find 0 <= 0, whereas the new code sees no positive cost and no flag and skips the lookup entirely.

An unreadable or empty type name needs care. If reading it throws, or it is null or empty, KindOf still asks both recognisers but stores nothing, so a def seen too early is not stuck with a premature negative. Such a def stays slow, and slightly slower than before because both questions are asked, but I expect that to be rare and prefer it to a wrong answer that persists. The existing fallbacks remain in the recognisers themselves, which I leave alone apart from noting in their comments that KindOf is their caller.

Nothing outside has to change. The module's calls to Init with the config and logger and to Patch with the Harmony instance keep their form, and the prefix methods keep their names and parameters, so the hooks bind as before. ApplyJunkCost gains a parameter, but it is private. The table uses no locking, which matches the static logging set beside it; the skill checks presumably all run on the game's main thread.

A test should pin down results as well as the saving. A regular def at 8 should stay at 8 with the setting at 8, and drop to 4 once the setting becomes 4, even after its kind has been remembered. The Recycle def should reach 0 with its flag off, CastTinker should reach 0, and another tracking def should keep its threshold. Giving an already seen def the Recycle state should make the next call treat it as Recycle. To check the saving itself, counting how often the recognisers run over repeated calls on one def should give one run each.

@@ -61,6 +61,24 @@
         private static readonly HashSet<SkillDef> _costLogged = new HashSet<SkillDef>();
 
         /// <summary>
+        /// What a def's activation state says about it, together with the type name that answer
+        /// was worked out from.
+        /// </summary>
+        private struct StateKind
+        {
+            public string TypeName;
+            public bool IsRecycle;
+            public bool IsTinker;
+        }
+
+        /// <summary>
+        /// One remembered answer per def, so that repeat calls of the skill prefixes do not work
+        /// out the state type again. Only KindOf reads or writes it.
+        /// </summary>
+        private static readonly Dictionary<SkillDef, StateKind> _stateKinds =
+            new Dictionary<SkillDef, StateKind>();
+
+        /// <summary>
         /// Resolved once when the class is initialised; if it resolves to null,
         /// SalvageOnEnterPostfix returns without writing anything.
         /// </summary>
@@ -252,13 +270,16 @@
         {
             if (!IsEnabled || __instance == null) return;
 
-            // Runs on every call of a hooked method, but ApplyJunkCost returns at once when the
-            // threshold is already at or below its target, so repeat calls only pay for that
-            // check.
-            ApplyJunkCost(__instance);
+            // Runs on every call of a hooked method. The def's kind matters only while there is a
+            // cost to lower or an activation flag to clear; a def with neither skips the lookup.
+            bool isRecycle = (__instance.minimumJunkCost > 0f || __instance.requireJunkForActivation)
+                && KindOf(__instance).IsRecycle;
+
+            // Returns at once when the threshold is already at or below its target.
+            ApplyJunkCost(__instance, isRecycle);
 
             // 「改造」的 SkillDef：关闭施法时的垃圾要求。
-            if (__instance.requireJunkForActivation && IsRecycleDef(__instance))
+            if (isRecycle && __instance.requireJunkForActivation)
             {
                 // Written on the def object itself, so the change holds for everything that
                 // references this def, not only the calling slot.
@@ -281,10 +302,12 @@
         /// 8 drops to 4 while one at 2 stays at 2. The Recycle def's target is 0, so any positive
         /// cost there goes to 0.
         /// </summary>
-        private static void ApplyJunkCost(DrifterSkillDef def)
+        private static void ApplyJunkCost(DrifterSkillDef def, bool isRecycle)
         {
             // 「改造」的门槛压到 0，其余技能压到配置值。
-            int targetJunkCost = IsRecycleDef(def) ? 0 : JunkCost();
+            // JunkCost() is clamped to 0 or more, so a def at or below 0 is left alone whatever
+            // isRecycle says.
+            int targetJunkCost = isRecycle ? 0 : JunkCost();
 
             // 门槛只降不升：不高于目标值就维持不动。
             if (def.minimumJunkCost <= targetJunkCost) return;
@@ -478,11 +501,11 @@
         {
             if (!IsEnabled || __instance == null) return;
 
+            // 门槛 ≤ 0 说明已经正常，不碰。先查这一项：改过一次之后就不必再识别技能。
+            if (__instance.minimumJunkCost <= 0f) return;
+
             // 只作用于 CastTinker 这条技能，别的 DrifterTrackingSkillDef 不碰。
-            if (!IsTinkerDef(__instance)) return;
-
-            // 门槛 ≤ 0 说明已经正常，不碰。
-            if (__instance.minimumJunkCost <= 0f) return;
+            if (!KindOf(__instance).IsTinker) return;
 
             // Same lower-only pattern as ApplyJunkCost, but with a fixed target of 0 and only for
             // the CastTinker def.
@@ -496,8 +519,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a def is the Recycle or the CastTinker one. The answer is remembered per
+        /// def and worked out again only when the def's activation state has a different type name.
+        /// </summary>
+        private static StateKind KindOf(SkillDef def)
+        {
+            string typeName = null;
+            try
+            {
+                typeName = def.activationState.typeName;
+            }
+            catch (Exception)
+            {
+                // 读不到 typeName 就不用缓存，每次重新识别。
+            }
+
+            bool named = !string.IsNullOrEmpty(typeName);
+            if (named && _stateKinds.TryGetValue(def, out var kind)
+                && string.Equals(kind.TypeName, typeName, StringComparison.Ordinal))
+                return kind;
+
+            kind = new StateKind
+            {
+                TypeName = typeName,
+                IsRecycle = IsRecycleDef(def),
+                IsTinker = IsTinkerDef(def),
+            };
+            // Without a name there is nothing to check a remembered answer against, so it is not
+            // stored.
+            if (named) _stateKinds[def] = kind;
+            return kind;
+        }
+
         // 这条 SkillDef 是否属于 CastTinker。靠
         // activationState.stateType == typeof(CastTinker) 判断，其次回退识别 typeName。
+        // 开销较大，只由 KindOf 调用。
         private static bool IsTinkerDef(SkillDef def)
         {
             try
@@ -527,6 +584,7 @@
 
         // 这条 SkillDef 是否就是"改造"（Recycle / 替代 R）的技能。
         // 靠 activationState.stateType == typeof(Recycle) 判断，其次回退到识别 typeName。
+        // 开销较大，只由 KindOf 调用。
         private static bool IsRecycleDef(SkillDef def)
         {
             try
